DocumentLogicState has two cases, but its match and matchUnpack calls do nothing for the caller beyond confirming that the case is a known one; matchUnpack even throws the payload away. Code that must act on the case has to repeat the isNone, isLogic, asLogic chain and re-wrap any new payload by hand. We want callers to supply what should happen for each case, with or without the payload, to get a result back, and to derive a state with a changed payload. A forgotten case should fail immediately. Existing argument-free calls must behave as they do now.

DocumentLogicState is a tagged value with a none case and a logic case that carries an ELState. The names match and matchUnpack promise a way to branch on the case, but according to the class's opening comment they only confirm that the variant is one of the two known ones and throw Err.errM otherwise. A caller learns nothing from a successful return, because none and logic both come back silently. The real branching therefore has to happen outside the type.

The waste is plainest in matchUnpack. In its logic branch it calls asLogic, which performs the case check and the cast, and then drops the returned ELState. The comment above that call says so openly. The method has the right payload in hand at the right moment and has no way to pass it on, since it takes no arguments and returns nothing.

The cost shows up in the callers. DocumentApplier tests isNone, then isLogic, then calls asLogic to get the new state, and LogicApplier walks through a similar chain and wraps fresh states with createLogic. Each such chain has to remember the order of test and access, and nothing reminds its author of the second case if it is left out.

So the need is for branching that takes one handler per case. I keep the distinction the two existing names already draw: match with two plain actions is for callers that only care which case they are in, and matchUnpack with two handlers gives the ELState to the logic one. Both are overloads with parameters, so a call without arguments still binds to the method it binds to today.

Some callers want a value and not a side effect, and forcing them to assign a captured local inside an action would be clumsy. For them I want matchReturn, generic in the result type. I deliberately do not make it another overload of matchUnpack. A lambda such as one that calls a method with a result can fit both an action and a function, and a lambda that only throws fits both as well, so sharing the name invites confusing or ambiguous overload resolution.

The fourth piece covers the pattern of taking the payload, changing it and wrapping it again. mapLogic takes a function from ELState to ELState and returns a DocumentLogicState. For none there is no payload to change, so the function is not called and the same instance comes back. For logic the result goes through createLogic, which keeps the factories the only way to a new value.

There is one refinement in mapLogic. If the function returns the very object it was given, nothing has changed, and I return the current instance instead of an equal wrapper. The comparison is by reference, with both sides cast to object, so no equality operator or Equals on ELState gets a say. That keeps the check cheap even if ELState is a large structure, which it probably is.

A null result from the function needs a decision too. Turning it into none would be tempting, but it would hide a mistake as a legitimate empty document. Because the result is passed to createLogic, a null ends in the same rejection that the opening comment describes for any null payload. A caller that really means to empty the state can use matchReturn and hand back createNone from the handler.

Missing handlers deserve the same strictness. If I simply invoked the chosen handler, a null onLogic would go unnoticed for as long as the state happened to be none, and would then surface as a null reference far from its cause. Each method therefore starts with SchemaException.ensure over its arguments, the same call that asLogic uses to guard its case. The failure then does not depend on which case is current.

Take a none state first. Today match() on it returns and tells the caller nothing, and asLogic() on it fails. With handlers, matchReturn given one that answers 0 for none and one that answers 1 for logic yields 0, and the logic handler never runs. mapLogic on the same state returns that state itself, whatever function is supplied, as long as the function is not null.

Now take a state built by createLogic from an ELState I will call a. Today matchUnpack() on it fetches a and discards it. The overload with handlers calls onLogic with a exactly once and leaves onNone alone, and the matchReturn call from before yields 1. mapLogic with a function that returns a different state b gives a new logic value whose asLogic is b, while the original still holds a.

An alternative would be to give the argument-free methods a return value or an optional parameter. I reject that because it changes the signature compiled callers bind to, and this type probably lives in a library that other assemblies reference. A visitor interface would also work, but for two cases it means a new type and an implementing class per call site, where two lambdas say the same thing. Handlers fit the size of the problem.

Every new method ends the way the current ones do: if neither isNone nor isLogic holds, it throws Err.errM(this). That branch should be unreachable, yet it keeps the promise that an unknown variant is never silently ignored. Exceptions raised inside a handler pass through untouched, since the type has no business interpreting them. The opening comment and the remark in matchUnpack both need rewording, because they describe match and matchUnpack as doing nothing but checking.

Tests should pin down that for each case exactly one handler runs, and that the logic handler receives the same ELState reference that went into createLogic. They should check that a null handler fails even when its case is not the current one. For mapLogic they should cover the untouched none, the identity function returning the same instance, a replaced payload and a null result being rejected. One more test should call the argument-free match and matchUnpack on both cases and expect a quiet return.

@@ -2,8 +2,10 @@
  * Two-case tagged value: "none" (variant 0, no payload) or "logic" (variant 1, carrying an
  * ELState). createNone hands out one shared instance, while createLogic builds a new one whose
  * constructor rejects a null payload. Callers are expected to test isLogic before asLogic, which
- * fails through SchemaException.ensure on the none case. match and matchUnpack only confirm that
- * the variant is one of the two known cases and throw Err.errM otherwise.
+ * fails through SchemaException.ensure on the none case. Without arguments, match and matchUnpack
+ * only confirm that the variant is one of the two known cases and throw Err.errM otherwise. Given
+ * one handler per case, they run the handler of the current case; matchReturn does the same and
+ * hands back the handler's result. mapLogic derives a state with a changed payload.
  */
 using System;
 using schema.runtime.err;
@@ -57,6 +59,32 @@
 var _return_ = new DocumentLogicState(1, value);
 return _return_;
 }
+/// <summary>
+/// Applies change to the payload of a logic state and wraps the result. A none state has no
+/// payload, so change is not called and the state itself is returned. The state itself is also
+/// returned when change gives back the very payload it received. A null result is rejected just as
+/// createLogic rejects it.
+/// </summary>
+public virtual DocumentLogicState mapLogic(System.Func<elmevio.logic.intf.types.ELState, elmevio.logic.intf.types.ELState> change)
+{
+SchemaException.ensure(change != null);
+DocumentLogicState _return_;
+if (isNone())
+{
+_return_ = this;
+}
+else if (isLogic())
+{
+elmevio.logic.intf.types.ELState oldLogic = asLogic();
+elmevio.logic.intf.types.ELState newLogic = change(oldLogic);
+_return_ = ((object) newLogic == (object) oldLogic) ? this : createLogic(newLogic);
+}
+else
+{
+throw Err.errM(this);
+}
+return _return_;
+}
 public virtual bool isNone()
 {
 var _return_ = (variant == 0);
@@ -73,6 +101,25 @@
 elmevio.logic.intf.types.ELState _return_ = (elmevio.logic.intf.types.ELState) value;
 return _return_;
 }
+/// <summary>
+/// Runs the handler of the current case. Both handlers are required, so a missing one fails at
+/// once and not only when its case comes up.
+/// </summary>
+public virtual void match(System.Action onNone, System.Action onLogic)
+{
+SchemaException.ensure(onNone != null && onLogic != null);
+if (isNone())
+{
+onNone();
+return ;
+}
+if (isLogic())
+{
+onLogic();
+return ;
+}
+throw Err.errM(this);
+}
 public virtual void match()
 {
 if (isNone())
@@ -85,6 +132,24 @@
 }
 throw Err.errM(this);
 }
+/// <summary>
+/// Like match with handlers, but onLogic receives the payload.
+/// </summary>
+public virtual void matchUnpack(System.Action onNone, System.Action<elmevio.logic.intf.types.ELState> onLogic)
+{
+SchemaException.ensure(onNone != null && onLogic != null);
+if (isNone())
+{
+onNone();
+return ;
+}
+if (isLogic())
+{
+onLogic(asLogic());
+return ;
+}
+throw Err.errM(this);
+}
 public virtual void matchUnpack()
 {
 if (isNone())
@@ -93,11 +158,34 @@
 }
 if (isLogic())
 {
-// The unpacked payload is discarded; the call only runs asLogic's case check and cast.
+// Without a handler the unpacked payload is discarded; the call only runs asLogic's case check
+// and cast. The overload with handlers passes the payload on.
 asLogic();
 return ;
 }
 throw Err.errM(this);
+}
+/// <summary>
+/// Runs the handler of the current case and returns its result; onLogic receives the payload.
+/// It has its own name because a lambda can fit both an action and a function.
+/// </summary>
+public virtual T matchReturn<T>(System.Func<T> onNone, System.Func<elmevio.logic.intf.types.ELState, T> onLogic)
+{
+SchemaException.ensure(onNone != null && onLogic != null);
+T _return_;
+if (isNone())
+{
+_return_ = onNone();
+}
+else if (isLogic())
+{
+_return_ = onLogic(asLogic());
+}
+else
+{
+throw Err.errM(this);
+}
+return _return_;
 }
 public override String ToString()
 {
